Suspending and resuming drawing of a control does not nest today. If one piece of code suspends a control and another piece suspends it again inside that work, the inner resume turns drawing back on and repaints while the outer work is still going. A control whose window handle is created or recreated during a suspension also starts drawing again. Suspension should be counted per control, so that only the outermost suspend and resume reach the window and a fresh handle stays suspended. Callers should also be able to hold a suspension for a using block.

SuspendDrawing and ResumeDrawing are thin wrappers around WM_SETREDRAW. SuspendDrawing sends 0x000B with a wParam of zero when the control has a handle. ResumeDrawing sends 0x000B with a wParam of one and then calls Invalidate(true). Neither method remembers anything between calls. The window's redraw flag is a single boolean, so whichever call comes last decides whether the control paints.

That is fine for one caller that pairs the two calls and does nothing else. CalctorRichTextWriter pairs them around its work on the output rich text box. It breaks down once anything wants a longer suspension around code that suspends on its own. Suppose an outer caller suspends the output box and then runs work that suspends and resumes the same box. Today the outer Suspend sends wParam 0 and the inner Suspend sends 0 again. The inner Resume then sends 1 and invalidates, so drawing is back on and a repaint is queued while the outer work is still changing the box. The outer Resume sends 1 and invalidates a second time. Both the flicker and the wasted repaint the outer caller meant to avoid happen anyway.

The second weakness is in the handle check. The old comment says that with no handle nothing is sent and that ResumeDrawing checks the same way, "so the two calls stay matched". That holds only if the handle state does not change between the two calls. If SuspendDrawing runs before the handle exists and the handle is created during the work, the new window starts with drawing enabled and every change paints. A RichTextBox can also recreate its handle when certain properties change. The new window again has drawing on, even though the caller believes the control is suspended.

Both problems come from keeping the suspension state in the window rather than with the control. So I want a per-control depth, kept in a static Dictionary<Control, int>. The key is the control itself, not its Handle. Control does not override Equals, so the dictionary compares by reference, which is exactly the identity needed. Only the step from depth 0 to 1 sends WM_SETREDRAW false, and only the step from 1 back to 0 sends true and invalidates. Every call in between just counts. The magic 0x000B becomes a named WM_SETREDRAW constant, and a small SetRedraw helper replaces the two SendMessage lines that build the wParam by hand.

Keying on the control also lets me fix the handle problem. When a control first enters the table, I subscribe to its HandleCreated event. If a handle appears, or reappears, while the control is still in the table, the handler sends WM_SETREDRAW false to the new window straight away. The new window then carries the right state, and the matching ResumeDrawing finds a handle and turns drawing on as usual.

A static table of controls can keep a form alive if someone suspends and never resumes. To avoid that, I also subscribe to Disposed, and the handler drops the entry. A single Forget helper removes the entry and unsubscribes both handlers. The final ResumeDrawing and the Disposed handler both use it, so the table and the event lists always agree. A ResumeDrawing that arrives after disposal finds no entry and no handle, and does nothing.

I considered counting by handle instead. That would lose the count whenever the handle is recreated, which is one of the cases I am fixing. I also considered keeping a single global flag, but the calculator suspends at least the output box and may well suspend other controls, so a per-control count is needed.

An unmatched ResumeDrawing needs care. A strict design would ignore it or throw. Today, though, such a call re-enables drawing and repaints, and code could rely on that to recover a control whose redraw flag was switched off some other way. That could probably happen through the SendMessage forwarding in CalctorRichTextBox. So a ResumeDrawing with no entry in the table keeps its current behaviour: if the handle exists, it sends true and invalidates. Only calls that do find an entry take part in the counting. For the usual single pair, the messages sent are the same as today: one false on suspend and one true plus Invalidate(true) on resume.

The other part of the request is a way to hold a suspension for a using block. Pairing the calls by hand leaves the control frozen if the code between them throws. A method that suspends and returns an IDisposable, backed by a small private sealed class, lets callers write a using block. Disposing that object calls ResumeDrawing once. It clears its own field first, so a second Dispose does nothing and cannot consume an outer caller's level. The null check happens in SuspendDrawing before the object is built, so a null control still throws ArgumentNullException from the same place. I am not changing EvaluateToRtf or the writer here. Wrapping the run in an outer suspension would interact with however the writer handles exceptions, and that still has to be checked.

Threading stays as it is. Every path touches a window handle, and WinForms requires that to happen on the thread that owns the control, so the table is only touched from UI threads. The event handlers are raised on that thread too. I note this requirement in the doc comment rather than adding a lock that the rest of the code does not need.

Take the second scenario above. The control has no handle when SuspendDrawing runs. Today nothing is sent and nothing is recorded. The handle is created during the work, and the box paints every change. Resume then sends 1 and invalidates. With counting, the control enters the table at depth 1. When HandleCreated fires, the handler finds the entry and sends wParam 0, so nothing paints until the resume. That resume takes depth from 1 to 0, forgets the control, sends 1 and invalidates once.

For the nesting case, an outer suspend moves depth from 0 to 1 and sends 0. The inner suspend moves it to 2 and sends nothing. The inner resume moves it back to 1 and sends nothing. The outer resume takes it to 0, sends 1 and calls Invalidate(true) once.

The file header describes the pair of drawing calls, so I extend it to say they nest. The new doc comments replace the old remark about the handle check. A test should pin down several things. Nested pairs send exactly one false and one true. A handle created or recreated while suspended gets WM_SETREDRAW false. An unmatched resume still enables drawing and repaints. Disposing a control while suspended leaves no entry behind. Disposing the scope object twice resumes only once.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for the calculator. They cover a Win32 SendMessage import, font lookup among
  * installed fonts, an XML round trip for a Font, and a pair of calls that suspend and resume
- * drawing of a control. EvaluateToRtf connects input to output: it runs a new CalculationContext
- * over the input text with a CalctorRichTextWriter on the output box. Gcd is a standalone integer
- * routine.
+ * drawing of a control. Those calls nest per control, so only the outermost pair reaches the
+ * window. EvaluateToRtf connects input to output: it runs a new CalculationContext over the input
+ * text with a CalctorRichTextWriter on the output box. Gcd is a standalone integer routine.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Globalization;
@@ -19,6 +20,13 @@
     static class Utils {
         [DllImportAttribute("USER32.DLL")]
         internal static extern int SendMessage(IntPtr handle, int message, IntPtr wParam, IntPtr lParam);
+
+        private const int WM_SETREDRAW = 0x000B;
+
+        // Suspension depth of every control currently suspended. Only the step from 0 to 1 and the
+        // step from 1 back to 0 send WM_SETREDRAW; nested calls only count. Entries are keyed by the
+        // control rather than its handle, so that a recreated handle is suspended again.
+        private static readonly Dictionary<Control, int> fSuspendDepths = new Dictionary<Control, int>();
 
         /// <summary>
         /// Names are tried in the order given and compared case-insensitively, so for ("A", "B")
@@ -102,27 +110,86 @@
             }
         }
 
+        /// <summary>
+        /// Stops the control from repainting until the matching ResumeDrawing. Calls nest: each
+        /// SuspendDrawing needs its own ResumeDrawing, and only the outermost pair sends
+        /// WM_SETREDRAW. Calls must come from the thread that owns the control.
+        /// </summary>
         public static void SuspendDrawing(Control control) {
             if (control == null) {
                 throw new ArgumentNullException("control");
             }
-            // With no window handle yet, nothing is sent; ResumeDrawing checks the same way, so
-            // the two calls stay matched.
+            int depth;
+            if (fSuspendDepths.TryGetValue(control, out depth)) {
+                // An outer caller already holds the control suspended; only count this level.
+                fSuspendDepths[control] = depth + 1;
+                return;
+            }
+            fSuspendDepths.Add(control, 1);
+            // A handle created later, or recreated while suspended, starts with drawing enabled,
+            // so it is suspended again as soon as it appears.
+            control.HandleCreated += OnSuspendedHandleCreated;
+            // A control disposed while suspended must not stay in the table.
+            control.Disposed += OnSuspendedControlDisposed;
             if (control.IsHandleCreated) {
-                SendMessage(control.Handle, 0x000B, IntPtr.Zero, IntPtr.Zero);
-            }
-        }
-
+                SetRedraw(control, false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes one SuspendDrawing. Only the call that ends the outermost suspension turns drawing
+        /// back on and repaints. A call with no suspension outstanding behaves as it always has: it
+        /// turns drawing on and repaints if the control has a handle.
+        /// </summary>
         public static void ResumeDrawing(Control control) {
             if (control == null) {
                 throw new ArgumentNullException("control");
             }
+            int depth;
+            if (fSuspendDepths.TryGetValue(control, out depth)) {
+                if (depth > 1) {
+                    // An outer suspension is still in force; drawing stays off.
+                    fSuspendDepths[control] = depth - 1;
+                    return;
+                }
+                Forget(control);
+            }
             if (control.IsHandleCreated) {
-                SendMessage(control.Handle, 0x000B, new IntPtr(1), IntPtr.Zero);
+                SetRedraw(control, true);
                 // Invalidate(true) also repaints child controls, catching up on drawing skipped
                 // while suspended.
                 control.Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Suspends drawing of the control until the returned object is disposed, so that a using
+        /// block resumes drawing even when the code inside it throws.
+        /// </summary>
+        public static IDisposable SuspendDrawingScope(Control control) {
+            SuspendDrawing(control);
+            return new DrawingSuspension(control);
+        }
+
+        private static void SetRedraw(Control control, bool enabled) {
+            SendMessage(control.Handle, WM_SETREDRAW, enabled ? new IntPtr(1) : IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private static void Forget(Control control) {
+            fSuspendDepths.Remove(control);
+            control.HandleCreated -= OnSuspendedHandleCreated;
+            control.Disposed -= OnSuspendedControlDisposed;
+        }
+
+        private static void OnSuspendedHandleCreated(object sender, EventArgs e) {
+            Control control = (Control)sender;
+            if (fSuspendDepths.ContainsKey(control)) {
+                SetRedraw(control, false);
+            }
+        }
+
+        private static void OnSuspendedControlDisposed(object sender, EventArgs e) {
+            Forget((Control)sender);
         }
 
         public static void EvaluateToRtf(RichTextBox output, string input, bool useCommaAsDecimalSeparator) {
@@ -158,5 +225,23 @@
             }
             return tmp;
         }
+
+        private sealed class DrawingSuspension : IDisposable {
+            private Control fControl;
+
+            public DrawingSuspension(Control control) {
+                fControl = control;
+            }
+
+            // Disposing twice resumes only once, so a stray second Dispose cannot end an outer
+            // caller's suspension.
+            public void Dispose() {
+                if (fControl != null) {
+                    Control control = fControl;
+                    fControl = null;
+                    ResumeDrawing(control);
+                }
+            }
+        }
     }
 }
